Once a store is selected, every access to the channel list, the info fields or a single channel lookup walks all signals on the server's store again and builds every channel from scratch, even when nothing has changed. Looking up many channels in a large store becomes needlessly slow. The reader should rebuild this data only when the signals, store, connection or query parameters change, and again after a failed load. A lost connection must still be reported on the next access. Between changes, repeated lookups may return the same channel objects instead of fresh ones.

The reader keeps its channel lists behind a stale flag, `m_bDirty`, and `Load` is meant to run only while that flag is up. The trouble is where the flag comes down. `Load` lowers it in the branch where `m_hdStore` is null and returns there. On the other way out, after the signals are walked and the module and group names are stored in `m_infofields`, nothing lowers it. So the flag works for a reader with no store, where there is nothing to save, and stays up forever for a reader with one.

Take a store with three analog signals and a caller that looks up two channels by name. Each analog signal yields a channel plus its max and min variants, so one load creates nine channel readers. Under the present lines the first lookup loads, leaves the flag up, and the second loads again: eighteen readers for two lookups. With the flag lowered properly the second lookup finds it down and uses the nine that already exist. The waste grows with signals times lookups, which is the usual shape of work for an analysis tool.

The smallest answer is one more `m_bDirty = false` at the end of the method. I don't want that, for two reasons. It repeats the arrangement that caused the problem, with one assignment per exit, and it lowers the flag at the wrong moment. Change notifications from the client library probably arrive on another thread. If one arrives while the signals are being walked, raising the flag, an assignment at the end wipes it out and the reader keeps an outdated list with no sign that it is outdated.

So I lower the flag first, before the connection error or any signal is looked at. A notification during the walk then raises it again and the next access rebuilds. The price is that a failed load must raise it again itself, otherwise a half-filled list would pass for a complete one. `Load` becomes a small wrapper: lower the flag, check the connection, do the work, and in a `catch` raise the flag and rethrow. The actual building moves to `LoadChannels`, which knows nothing about the flag and can return wherever it likes.

The connection check at the top of `Load` builds the same message that `CheckConnection` throws, so the wrapper calls that method. The text a caller gets, "Connection to HD-server lost: " followed by the stored error, does not change. Because the check sits inside the `try`, a lost connection leaves the flag up and every further access fails in the same way until the error is cleared.

The harder part is that a flag that never came down has been hiding missing invalidations. Several places change what `Load` would produce without raising it, and today that is harmless only because the next access reloads anyway. Once the flag really comes down, each of them has to raise it, or the fix swaps slowness for wrong answers.

The connection handler is the most important. It sets or clears `m_connectionError`, and today the next access with a store notices a loss because `Load` runs and throws. With current lists and a lowered flag, the access would quietly return channels of a dead connection. The handler therefore has to mark the data stale in both directions: on a loss so that the error surfaces, and on a reconnect so that the signals are read afresh.

`Connect` and `Close` both set `m_hdStore` to null. After that the reader should expose no channels, yet lists built earlier would survive. `Connect` looks a store up again only if `m_storeName` is non-empty, so I can't rely on that lookup to raise the flag. Both need to mark the data stale before they let go of the store.

The last one is `SetTimeQueryParameters` by store name. It resolves the store only when the reader is connected; otherwise the old store stays in place while the time base changes. The info field "clk" is derived from that time base during a load. If the base moves from 10 ms to 20 ms, "clk" must go from "0.01" to "0.02", as it does today with a store selected and no connection error recorded. So this method has to mark the data stale too, whatever the lookup does.

All four go through one helper, `InvalidateStoreData`, which raises the flag only when a store is selected. The condition is deliberate. Without a store the flag already comes down today, and an access after a connection loss then returns the empty lists instead of throwing. Raising the flag unconditionally would turn that into an exception, which nobody asked for. With the condition, the no-store case keeps its present results, including a "clk" that may lag behind until the next load. That lag is an existing quirk and separate from this problem. The helper has to run before `m_hdStore` is cleared, since afterwards the condition would be false.

I considered going further and keeping the channels when only the time range changes, refreshing just the clock. That would need two flags, or a comparison of old and new stores, and one rebuild per change of query is already a modest cost next to one per lookup. I leave it at a single flag with a single meaning.

While the building code gets its own method, I also take the group parsing out of the signal loop into `LoadGroups`. It is the deepest nesting there, and as a separate method it can skip unusable input early. Its results must not move. A signal with GRP "4.Mill" and GRPOS 7 gives group 4 the name "Mill" and its channel the group field "47", before and after. An entry "4.Mill.Entry" splits into three parts and is skipped in both. Arrays of different length are ignored in both, and two empty arrays simply give a loop with no turns. The first name seen for a number still wins, and the last valid entry still decides the channel's field.

There is one effect callers can notice: two lookups of the same channel between changes now give the same object, where each used to give a new one. I think that is safe for queries, because the data reading side takes the start time, stop time and time base from the reader that the channel belongs to, so a retained channel follows a new time range. Whether any caller alters a channel's info fields and counts on a fresh copy next time still has to be checked. The load takes no lock today and I add none, so use from several calling threads is no more supported than before.

A test needs a stand-in store that counts calls to `SignalAt`. Two lookups in a row should walk the signals once, and a signal change between them should make it twice. A change raised from inside `SignalAt` should cause another walk on the next access, and an exception thrown there should not stop the next access from trying again. Beyond that I would pin the four invalidations: the lost-connection message after lists were already loaded, a fresh read after reconnecting, no old channels after `Close` or a `Connect` with no store name, and "clk" following a new time base set while disconnected with no connection error recorded.

@@ -35,14 +35,35 @@
         internal long m_reqTimeBase;
         internal bool m_bRawMode;
 
+        /// <summary>
+        /// Brings the channel lists and info fields up to date. This is the only place that lowers
+        /// the dirty flag; after a failure the flag is up again so the next access retries.
+        /// </summary>
         private void Load()
         {
-            // A lost connection makes the reader unusable; every lazy reload fails here until
-            // OnConnectionChanged clears the error on reconnect.
-            if (m_connectionError != null)
-            {
-                throw new Exception("Connection to HD-server lost: " + m_connectionError);
-            }
+            // Lowered before anything is read: a change that is signalled while the lists are being
+            // built raises the flag again and is picked up by the next access.
+            m_bDirty = false;
+            try
+            {
+                // A lost connection makes the reader unusable; every lazy reload fails here until
+                // OnConnectionChanged clears the error on reconnect.
+                CheckConnection();
+                LoadChannels();
+            }
+            catch
+            {
+                // The lists may be incomplete and must not be taken for current ones.
+                m_bDirty = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the channel lists and info fields from the current store.
+        /// </summary>
+        private void LoadChannels()
+        {
             m_channelsIndexedOnID = new List<QualeliaChannelReader>();
             m_channelsIndexedOnName = new SortedDictionary<string, QualeliaChannelReader>();
             // The first-index table is created once in the constructors and only cleared here,
@@ -54,13 +75,9 @@
             // The time base is published as seconds with the invariant culture so the decimal
             // separator does not depend on the machine locale.
             m_infofields["clk"] = TimeSpan.FromTicks(m_reqTimeBase).TotalSeconds.ToString(CultureInfo.InvariantCulture);
-            // Without a store the reader exposes no channels but still reports the clock, and the
-            // dirty flag is cleared so Load is not repeated on every access.
+            // Without a store the reader exposes no channels but still reports the clock.
             if (m_hdStore == null)
-            {
-                m_bDirty = false;
                 return;
-            }
 
             QualeliaHDChannelReader ch;
             QualeliaHDChannelReader maxch;
@@ -119,44 +136,7 @@
                             modules[moduleNo] = strs[0];
                         }
                     }
-                    strs = sig.GetInfoStrings("GRP");
-                    int[] strsOrder = sig.GetInfoInts("GRPOS");
-                    if (strs != null &&
-                        strsOrder != null)
-                    {
-
-                        int strLength = strs.Length;
-                        // GRP and GRPOS are paired by index, so they are used only when both are
-                        // present, non-empty and of equal length.
-                        if (strLength == strsOrder.Length && strLength > 0)
-                        {
-                            for (int s = 0; s < strLength; ++s)
-                            {
-                                // A group entry is accepted only in the form "number.name";
-                                // entries with any other number of dots, a non-numeric prefix or
-                                // an empty name are skipped.
-                                string[] all = strs[s].Split(new char[] { '.' });
-                                int groupNo;
-                                if (all.Length == 2 &&
-                                    int.TryParse(all[0], out groupNo) &&
-                                    !string.IsNullOrEmpty(all[1]))
-                                {
-                                    // The first name seen for a group number is kept; later
-                                    // signals cannot rename it.
-                                    if (!groups.ContainsKey(groupNo))
-                                    {
-                                        groups[groupNo] = all[1].Trim();
-                                    }
-
-                                    // The group info field is the group number text followed by
-                                    // this signal's position from GRPOS, with no separator. Each
-                                    // valid entry overwrites the previous one, so the last valid
-                                    // group wins.
-                                    ch.m_infoFields["group"] = all[0] + strsOrder[s].ToString();
-                                }
-                            }
-                        }
-                    }
+                    LoadGroups(sig, ch, groups);
                     ch.m_infoFields["name"] = ch.Name;
                     ch.m_infoFields["unit"] = ch.Unit;
                     string comment1 =  sig.Text != null ? sig.Text.Comment1 : string.Empty;
@@ -195,6 +175,55 @@
             foreach (var p in groups)
                 m_infofields["Group_name_" + p.Key] = p.Value;
 
+        }
+
+        /// <summary>
+        /// Collects the names of the groups a signal belongs to and sets the group info field of
+        /// its channel.
+        /// </summary>
+        private static void LoadGroups(HdReaderSignal sig, QualeliaHDChannelReader ch, Dictionary<int, string> groups)
+        {
+            string[] entries = sig.GetInfoStrings("GRP");
+            int[] positions = sig.GetInfoInts("GRPOS");
+            // GRP and GRPOS are paired by index, so they are used only when both are present and
+            // of equal length.
+            if (entries == null || positions == null || entries.Length != positions.Length)
+                return;
+
+            for (int s = 0; s < entries.Length; ++s)
+            {
+                // A group entry is accepted only in the form "number.name"; entries with any other
+                // number of dots, a non-numeric prefix or an empty name are skipped.
+                string[] all = entries[s].Split(new char[] { '.' });
+                int groupNo;
+                if (all.Length != 2 ||
+                    !int.TryParse(all[0], out groupNo) ||
+                    string.IsNullOrEmpty(all[1]))
+                {
+                    continue;
+                }
+
+                // The first name seen for a group number is kept; later signals cannot rename it.
+                if (!groups.ContainsKey(groupNo))
+                {
+                    groups[groupNo] = all[1].Trim();
+                }
+
+                // The group info field is the group number text followed by this signal's position
+                // from GRPOS, with no separator. Each valid entry overwrites the previous one, so
+                // the last valid group wins.
+                ch.m_infoFields["group"] = all[0] + positions[s].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Marks the data loaded from the current store as stale. Must be called before the store
+        /// is dropped; without a store there is nothing to reload.
+        /// </summary>
+        private void InvalidateStoreData()
+        {
+            if (m_hdStore != null)
+                m_bDirty = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,6 +268,9 @@
             {
                 m_connectionError = null;
             }
+            // After a loss the next access has to report the error, after a reconnect it has to
+            // read the signals again.
+            InvalidateStoreData();
         }
 
         private void ValidateTimeParams()
@@ -323,6 +355,7 @@
             }
             // Any previously selected store belongs to the old connection, so it is dropped and
             // looked up again by name after connecting.
+            InvalidateStoreData();
             m_hdStore = null;
             m_portNumber = portNumber;
             m_server = server;
@@ -388,6 +421,8 @@
         public void SetTimeQueryParameters(string storeName, DateTime start, DateTime stop, TimeSpan requestedTimeBase)
         {
             m_storeName = storeName;
+            // The store may stay the same below, but the published time base changes in any case.
+            InvalidateStoreData();
             // Before a connection exists only the name is kept; Connect resolves it to a store
             // later.
             if (m_hdReader != null && m_hdReader.IsConnected())
@@ -460,6 +495,7 @@
             {
                 m_hdReader.Disconnect();
             }
+            InvalidateStoreData();
             m_hdStore = null;
         }
 
